The used coupon page turns the coupon email into a QR code and nothing else. A user who has a mail app on the very device showing the code still needs a second device to scan it.

Please let the user start that same email directly on the device, with the receiver, subject and body that go into the QR code. The action must stay unavailable until the email has been prepared, and the user should see an error alert if the device cannot compose it. The QR code itself must not change. Placing a button on the page is separate work.

The page model assembles a complete email but only uses it as text for an image. It takes `Constant.SchemaEmail`, replaces the `@@@mailto@@@`, `@@@subject@@@` and `@@@body@@@` placeholders, and hands the resulting `QRCode` string to the barcode service. Receiver and subject are computed inline inside the `Replace` calls, so once the string is built they no longer exist as separate values. Nothing there lets the person holding the phone use the email without scanning the screen from elsewhere.

The tempting shortcut is to pass the finished `QRCode` string to the platform launcher. I decide against it because the HTML body and the subject go into that string without any escaping in these lines. A scanner may cope with that, but a launcher expects a proper URI, and characters such as `&` or `#` in the body could cut the message short. The platform's email API takes receiver, subject and body as separate fields and has an HTML body format, so it fits the data better and leaves the scheme string alone.

I therefore pull the receiver and the formatted subject into locals and use them twice: once for the placeholders, once for an `EmailMessage` kept in a new observable property, `CouponEmail`. The body is the same `templateString` in both. That matters for the request ID, which contains the current Unix seconds: building the body again on tap would give a different ID from the one in the QR code. Keeping the prepared message means both routes carry one identical ID.

As an example, suppose the VIN is `ABC123`, the level displays as `1`, the service date as `01/02/2024`, and the localized subject pattern is `{0} - {1} - {2}`. Today the subject `ABC123 - 1 - 01/02/2024` ends up only inside `QRCode`. With the change `QRCode` receives exactly the same text, and `CouponEmail.Subject` is also `ABC123 - 1 - 01/02/2024`, with `templateString` as its body. If loading fails before this point on a freshly opened page, `CouponEmail` is still null and the action stays disabled, whereas today there is no action at all.

The new `OpenEmailCommand` is guarded by `CanOpenEmail`, which only checks that the message exists, and the property notifies the command when it changes so a bound button enables itself. I assign the message before the image is rendered, which has a useful side effect: if the barcode service fails or returns an empty stream, the user can still send the email from the device.

A device without a usable mail app or account needs an answer too. The compose call signals this with `FeatureNotSupportedException`, and on iOS an HTML body may be refused that way when no mail account is set up. I catch that one exception and show its message through the existing alert helper. The text is not localized, since I know of no translated string for this case and do not want to refer to a key that may not exist. Checking support inside `CanOpenEmail` instead would leave a greyed-out button with no explanation. Other exceptions propagate.

I do not raise the busy count as `CloseAsync` does around its navigation. On iOS the compose call can last until the user dismisses the mail screen, and a busy state for that whole time would be wrong. The generated async command already refuses to run twice at once. Callers are unaffected: `BikeDetailVNViewModel` and `UsingCouponViewModel` both create a `UsedCouponData`, and that class gains no new requirement. The page still has to bind a button to the command.

A test should pin down that the command cannot execute before the email is prepared, that it can afterwards, and that the message's receiver, subject and body match what went into `QRCode`, request ID included. It should also check that `QRCode` is what it was for the same coupon and time. One thing still has to be checked by hand: whether the localized subject or the template holds percent-encoded text meant for the scheme string, because the email API would show such sequences literally.

@@ -3,8 +3,9 @@
  * that coupon. InitAsync stores the UsedCouponData passed on navigation, sets the network flags
  * and an iOS bottom padding; InitializeAsync then reads that data, so it depends on InitAsync
  * having run first. It resolves the coupon, fills a language-specific HTML template, wraps it in
- * an email scheme string and renders it as an image. CloseAsync, also used for the back button,
- * pops back to the bike detail page matching the locale.
+ * an email scheme string and renders it as an image. OpenEmailAsync opens the same email in the
+ * mail app of this device, without scanning. CloseAsync, also used for the back button, pops back
+ * to the bike detail page matching the locale.
  */
 using System.CodeDom.Compiler;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,10 @@
     UsedCouponData _usedCouponData;
     [ObservableProperty]
     bool _hasBackButton;
+    // The email behind the QR code; null until InitializeAsync has prepared it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenEmailCommand))]
+    EmailMessage _couponEmail;
     /// <summary>
     /// Border width is 80% of the device width minus 32; for a 400-wide device that gives 400 * 8 /
     /// 10 - 32 = 288.
@@ -59,6 +64,27 @@
         else
             await NavigationService.PopToPageInStackAsync(typeof(BikeDetailVNPage), false, true);
         BusyManager.DecreaseRequest();
+    }
+
+    bool CanOpenEmail => CouponEmail != null;
+
+    /// <summary>
+    /// Opens the email described by the QR code in the mail app of this device.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenEmail))]
+    async Task OpenEmailAsync()
+    {
+        // The busy state is not used here: composing can last until the user closes the mail
+        // screen.
+        try
+        {
+            await Email.Default.ComposeAsync(CouponEmail);
+        }
+        catch (FeatureNotSupportedException ex)
+        {
+            // Thrown when the device has no mail app or account that can take the HTML email.
+            await Helpers.AlertHelper.ShowErrorAlertAsync(ex.Message, null);
+        }
     }
 
     public override async Task InitAsync(object initData)
@@ -132,10 +158,20 @@
             templateString = templateString.Replace("@@@Request_ID@@@", requestId + sb + DateTimeOffset.Now.ToUnixTimeSeconds());
             // The scheme constant's placeholders receive the receiver address, a localized subject
             // formatted with VIN, level and service date, and the filled HTML body.
+            string receiver = EmailAddresses.ReceiverEmailAddress;
+            string subject = string.Format(I18nHelper.Get("UsedCouponPage_QREmail_Subject"), UsedCoupon.VinHin, UsedCoupon.CouponLevelNumDisplay, UsedCoupon.ServiceDateDisplay);
             QRCode = Constant.SchemaEmail;
-            QRCode = QRCode.Replace("@@@mailto@@@", EmailAddresses.ReceiverEmailAddress);
-            QRCode = QRCode.Replace("@@@subject@@@", string.Format(I18nHelper.Get("UsedCouponPage_QREmail_Subject"), UsedCoupon.VinHin, UsedCoupon.CouponLevelNumDisplay, UsedCoupon.ServiceDateDisplay));
+            QRCode = QRCode.Replace("@@@mailto@@@", receiver);
+            QRCode = QRCode.Replace("@@@subject@@@", subject);
             QRCode = QRCode.Replace("@@@body@@@", templateString);
+            // Same receiver, subject and body as the QR code, so both carry the same request ID.
+            CouponEmail = new EmailMessage
+            {
+                Subject = subject,
+                Body = templateString,
+                BodyFormat = EmailBodyFormat.Html,
+                To = new List<string> { receiver }
+            };
             if (!string.IsNullOrEmpty(QRCode))
             {
                 using (var imageStream = await ServiceHelper.GetService<IBarcodeService>().ConvertImageStreamAsync(QRCode, 300, 300, ThemeUtil.GetResourceColorByKey("QRCodeForeground").GetHexString(), ThemeUtil.GetResourceColorByKey("QRCodeBackground").GetHexString(), 90f, false))
